When a TNT block goes off, it throws a single streak of smoke and fire in one random direction. From many camera angles that streak is hidden by the blast or points away from the viewer, so the explosion looks thin and lopsided.

Each explosion should throw three smoke-and-fire streaks, clearly separated around the block and each with its own speed within today's range. None should fly close to straight up or down. Stopping must halt every streak while leaving it registered, and removing or resetting must clear them all. Block state, collision, sound and the central burst stay as they are.

Explode currently picks one vector called direction and hands it to both _smokeTrailEmitter and _fireTrailEmitter. The smoke and the fire therefore travel together as one visible streak. The other two emitters, _explosionEmitter and _smokeEmitter, are started with StartAllOnce and get no direction at all. All the directional character of the blast comes from that one streak.

The direction is drawn with Next(-10, 10) on each axis, normalized, and scaled to a speed between SMOKE_SPEED_MIN and SMOKE_SPEED_MAX. Nothing ties it to the camera or spreads it out, so it can point straight away from the viewer or down into whatever the block sits on. In either case the player sees the central burst and little else. That is the weakness to address, and a different random formula for a single streak would not cure it.

I want three pairs instead of one, with smoke and fire still sharing a velocity inside each pair. That sharing makes them read as one burning fragment, so I keep it. What changes is that each pair gets its own velocity, and the velocities have to be visibly apart from one another.

The obvious route is to run the present draw three times. It is cheap, but independent draws can land almost on top of each other, and then the blast looks as lopsided as before. Redrawing until the results are far enough apart would work, but it needs a retry limit and a fallback when the limit is reached. Dividing the circle around the vertical axis into equal sectors gives the separation directly.

So Explode picks one random startAngle, and PickTrailVelocity places trail number index in its own sector of that circle. A small random offset keeps the result from looking like a perfect star. TRAIL_JITTER is 0.5, so the offset runs from minus a quarter to plus a quarter of a sector. With three trails a sector is 120 degrees, which makes the offset at most 30 degrees either way. Two neighbours are then never closer than about 60 degrees around the vertical axis, even when their offsets lean towards each other.

The vertical part is a separate draw between -1 and 1, set against a horizontal part of length one. After normalizing, a trail climbs or dives at no more than about 45 degrees. This is a real narrowing, because the present draw can produce a nearly vertical streak. I accept it because vertical trails would converge and undo the sectors. If two neighbours sit 60 degrees apart and both rise at the full 1, their dot product is 0.75, so they are still roughly 41 degrees apart in space.

An example shows the difference. Suppose the present code draws -3, 4 and 0 for the axes and 0.5 for the speed. The normalized direction is (-0.6, 0.8, 0), the speed is 3.5, and both trail emitters get (-2.1, 2.8, 0). That is the only streak of the explosion.

For the new arithmetic, suppose startAngle is 0 and every later draw is 0.5. The offset and the rise are then both zero and the speed is again 3.5. The three pairs get approximately (3.5, 0, 0), (-1.75, 0, 3.03) and (-1.75, 0, -3.03). They fan out evenly, so at most one of them can be pointing directly away from the camera.

The special case for a zero vector disappears with the old draw. Today all three axes can come out zero, and Explode substitutes Vector3.Up because such a vector cannot be normalized. In the new formula the cosine and sine always give a horizontal part of length one, so the vector handed to Normalize is never zero, whatever the rise is.

For storage I replace the two single fields with two arrays of TRAIL_COUNT entries, allocated with the block. Entries are null until Explode fills them, and RemoveEmitters sets them back to null. A small class holding one pair would also do, but the only operations are start, stop and remove, and parallel arrays indexed by the same number keep that short. The existing reasoning that everything is created together still holds, so checking _explosionEmitter remains enough to guard the loops in both RemoveEmitters and StopEmitters. RemoveEmitters also clears its fields a second time after the guarded block, and that repetition can go, because when the guard fails there is nothing to clear.

StartTrail keeps the order of work the trails have now: construct, set CurrentPosition, register, set CurrentPosition again, then set Direction and Moving and call Start. The second position assignment looks redundant. Registering may touch the emitter's position, though, and I have not established that it does not, so I leave it in place. The two burst emitters are still registered before any trail, and within each pair smoke is registered before fire, which probably matters for how they are drawn over each other.

The cost is more emitters. One explosion registers eight instead of four, two for the burst and six for the trails. ExplosionPool holds ten ExplosionBlock objects, so a fully used pool goes from forty to eighty. Level also compares the distance between neighbouring blocks and the blast, so several can probably be going at once. Whether ParticleManager has a ceiling or a noticeable cost at that number still has to be checked, and TRAIL_COUNT is the one place to turn it down. The requirement to call Reset or RemoveEmitters before another Explode is unchanged, and ignoring it now leaves more emitters behind.

The public surface stays the same. ExplosionBlock keeps its constructor, properties and public methods, and EXPLOSION_RADIUS_SQUARED and EXPLOSION_FORCE, which Level reads, are not involved. The one quiet side effect is on Blocks.Random: an explosion now takes ten NextDouble values in place of three Next calls and one NextDouble. If anything relies on a fixed sequence from it, later draws will differ, though I think that is unlikely.

A test should pin down the separation first: over many start angles and indices, any two trail velocities should be at least about 60 degrees apart around the vertical axis, and every speed should lie between 2 and 5. It should also check that smoke and fire at the same index get the same velocity. For the lifecycle, Explode followed by StopEmitters should halt all six trail emitters and leave them registered, and Reset should then remove all eight. Calling StopEmitters or RemoveEmitters on a block that has never exploded should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * A static TNT physics box that can be primed, blown up and restored. Prime records when it should
  * go off, optionally a short delay later. Explode hides the block, turns off its collision, plays
- * a sound and registers four particle emitters at its resting position, the two trails sharing one
- * random direction. Reset puts the block back at that position, turns collision on again and
- * removes any emitters, while StopEmitters only halts the two trails and leaves them registered.
+ * a sound and registers its particle emitters at its resting position: two for the central burst
+ * and a smoke and fire pair for each debris trail, the trails being fanned out around the block.
+ * Reset puts the block back at that position, turns collision on again and removes any emitters,
+ * while StopEmitters only halts the trails and leaves them registered.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,15 +43,25 @@
         private const float SMOKE_SPEED_MIN = 2.0f;
         private const float SMOKE_SPEED_MAX = 5.0f;
         /// <summary>
-        /// Equals SMOKE_SPEED_MAX minus SMOKE_SPEED_MIN, so the trail speed chosen in Explode stays
-        /// between the two.
+        /// Equals SMOKE_SPEED_MAX minus SMOKE_SPEED_MIN, so the speed chosen in PickTrailVelocity
+        /// stays between the two.
         /// </summary>
         private const float SMOKE_SPEED_RANGE = 3.0f;
         /// <summary>
-        /// This and SMOKE_GRAVITY are passed to both trail emitters when Explode creates them.
+        /// This and SMOKE_GRAVITY are passed to every trail emitter when StartTrail creates it.
         /// </summary>
         private const float SMOKE_SPEED_DAMPEN = 0.999f;
         private const float SMOKE_GRAVITY = 0.01f;
+
+        /// <summary>
+        /// Number of debris trails per explosion. Each one costs two emitters, smoke and fire.
+        /// </summary>
+        private const int TRAIL_COUNT = 3;
+        /// <summary>
+        /// Share of its sector a trail may wander in, centred on the sector's own angle. Staying
+        /// well below 1 keeps neighbouring trails apart.
+        /// </summary>
+        private const float TRAIL_JITTER = 0.5f;
         #endregion
 
         #region Fields
@@ -71,13 +82,16 @@
         private float _explodeTime;
 
         /// <summary>
-        /// All four emitters are null until Explode creates them, and RemoveEmitters sets them back
-        /// to null.
+        /// All emitters, including the entries of both arrays, are null until Explode creates them,
+        /// and RemoveEmitters sets them back to null.
         /// </summary>
         private Emitter _explosionEmitter;
         private Emitter _smokeEmitter;
-        private ProjectileEmitter _smokeTrailEmitter;
-        private ProjectileEmitter _fireTrailEmitter;
+        /// <summary>
+        /// Smoke and fire at the same index belong to the same trail and fly together.
+        /// </summary>
+        private ProjectileEmitter[] _smokeTrailEmitters = new ProjectileEmitter[TRAIL_COUNT];
+        private ProjectileEmitter[] _fireTrailEmitters = new ProjectileEmitter[TRAIL_COUNT];
 
         #endregion
 
@@ -122,24 +136,23 @@
 
         public void RemoveEmitters()
         {
-            // The four emitters are only ever created together in Explode, so checking one of them
-            // stands for all four.
+            // The emitters are only ever created together in Explode, so checking one of them
+            // stands for all of them.
             if (_explosionEmitter != null)
             {
                 ParticleManager.Instance.RemoveEmitter(_explosionEmitter);
                 ParticleManager.Instance.RemoveEmitter(_smokeEmitter);
-                ParticleManager.Instance.RemoveEmitter(_smokeTrailEmitter);
-                ParticleManager.Instance.RemoveEmitter(_fireTrailEmitter);
                 _explosionEmitter = null;
                 _smokeEmitter = null;
-                _smokeTrailEmitter = null;
-                _fireTrailEmitter = null;
-            }
-
-            _explosionEmitter = null;
-            _smokeEmitter = null;
-            _smokeTrailEmitter = null;
-            _fireTrailEmitter = null;
+
+                for (int i = 0; i < TRAIL_COUNT; i++)
+                {
+                    ParticleManager.Instance.RemoveEmitter(_smokeTrailEmitters[i]);
+                    ParticleManager.Instance.RemoveEmitter(_fireTrailEmitters[i]);
+                    _smokeTrailEmitters[i] = null;
+                    _fireTrailEmitters[i] = null;
+                }
+            }
         }
 
         public void Reset()
@@ -170,66 +183,86 @@
 
             SoundManager.Instance.PlayExplosion();
 
-            Vector3 direction = new Vector3();
-            // Next(-10, 10) yields -10 to 9 on each axis, so all three can come out zero.
-            direction.X = Blocks.Random.Next(-10, 10);
-            direction.Y = Blocks.Random.Next(-10, 10);
-            direction.Z = Blocks.Random.Next(-10, 10);
-
-            if(direction == Vector3.Zero)
-            {
-                // A zero vector has no direction to normalize, so it is replaced by Up.
-                direction = Vector3.Up;
-            }
-       
-            direction.Normalize();
-
-            // NextDouble is in [0, 1), so the speed lands in [2, 5).
-            direction *= ((float)Blocks.Random.NextDouble() * SMOKE_SPEED_RANGE + SMOKE_SPEED_MIN);
-
             // New emitters are built on every explosion; Reset or RemoveEmitters must run before
             // another Explode or the old ones stay registered.
             _explosionEmitter = new Emitter(new ExplosionSettings(), AssetManager.Instance.GetTexture("Flare"));
             _smokeEmitter = new Emitter(new ExplosionSmokeSettings(), AssetManager.Instance.GetTexture("Smoke"));
-            _smokeTrailEmitter = new ProjectileEmitter(
-                new SmokeTrailSettings(), AssetManager.Instance.GetTexture("Smoke"), SMOKE_GRAVITY, SMOKE_SPEED_DAMPEN);
-            _fireTrailEmitter = new ProjectileEmitter(
-                new FireTrailSettings(), AssetManager.Instance.GetTexture("Flare"), SMOKE_GRAVITY, SMOKE_SPEED_DAMPEN);
 
             _explosionEmitter.CurrentPosition = _activePosition;
             _smokeEmitter.CurrentPosition = _activePosition;
-            _smokeTrailEmitter.CurrentPosition = _activePosition;
-            _fireTrailEmitter.CurrentPosition = _activePosition;
 
             ParticleManager.Instance.AddEmitter(_explosionEmitter);
             ParticleManager.Instance.AddEmitter(_smokeEmitter);
-            ParticleManager.Instance.AddEmitter(_smokeTrailEmitter);
-            ParticleManager.Instance.AddEmitter(_fireTrailEmitter);
-
-            _smokeTrailEmitter.CurrentPosition = _activePosition;
-            _fireTrailEmitter.CurrentPosition = _activePosition;
-
-            _smokeTrailEmitter.Direction = direction;
-            _fireTrailEmitter.Direction = direction;
-
-            _smokeTrailEmitter.Moving = true;
-            _fireTrailEmitter.Moving = true;
+
             _explosionEmitter.StartAllOnce();
             _smokeEmitter.StartAllOnce();
-            _smokeTrailEmitter.Start();
-            _fireTrailEmitter.Start();
+
+            // One random start angle turns the whole fan, so no two explosions line up.
+            float startAngle = (float)Blocks.Random.NextDouble() * MathHelper.TwoPi;
+            for (int i = 0; i < TRAIL_COUNT; i++)
+            {
+                StartTrail(i, PickTrailVelocity(startAngle, i));
+            }
+
             // Moves the hidden, inactive body out to the origin; Reset brings it back to
             // _activePosition.
             SetTransform(Vector3.Zero, Matrix.Identity);
         }
 
+        /// <summary>
+        /// Gives each trail its own equal sector around the vertical axis, so the trails of one
+        /// explosion never bunch up on the same side.
+        /// </summary>
+        private static Vector3 PickTrailVelocity(float startAngle, int index)
+        {
+            float sector = MathHelper.TwoPi / TRAIL_COUNT;
+            float jitter = ((float)Blocks.Random.NextDouble() - 0.5f) * TRAIL_JITTER;
+            float angle = startAngle + (index + jitter) * sector;
+
+            // Between -1 and 1 against a horizontal length of 1, so a trail climbs or dives at
+            // 45 degrees at most and the vector is never zero.
+            float rise = (float)Blocks.Random.NextDouble() * 2.0f - 1.0f;
+
+            Vector3 velocity = new Vector3((float)Math.Cos(angle), rise, (float)Math.Sin(angle));
+            velocity.Normalize();
+
+            // NextDouble is in [0, 1), so the speed lands in [2, 5).
+            velocity *= ((float)Blocks.Random.NextDouble() * SMOKE_SPEED_RANGE + SMOKE_SPEED_MIN);
+            return velocity;
+        }
+
+        /// <summary>
+        /// Creates, registers and starts the smoke and fire pair of one trail.
+        /// </summary>
+        private void StartTrail(int index, Vector3 velocity)
+        {
+            _smokeTrailEmitters[index] = new ProjectileEmitter(
+                new SmokeTrailSettings(), AssetManager.Instance.GetTexture("Smoke"), SMOKE_GRAVITY, SMOKE_SPEED_DAMPEN);
+            _fireTrailEmitters[index] = new ProjectileEmitter(
+                new FireTrailSettings(), AssetManager.Instance.GetTexture("Flare"), SMOKE_GRAVITY, SMOKE_SPEED_DAMPEN);
+
+            ProjectileEmitter[] pair = { _smokeTrailEmitters[index], _fireTrailEmitters[index] };
+            foreach (ProjectileEmitter emitter in pair)
+            {
+                emitter.CurrentPosition = _activePosition;
+                ParticleManager.Instance.AddEmitter(emitter);
+                emitter.CurrentPosition = _activePosition;
+                emitter.Direction = velocity;
+                emitter.Moving = true;
+                emitter.Start();
+            }
+        }
+
         public void StopEmitters()
         {
-            // Both trails are created together, so one null check covers the fire trail too.
-            if(_smokeTrailEmitter != null)
-            {
-                _smokeTrailEmitter.Stop();
-                _fireTrailEmitter.Stop();
+            // All emitters are created together, so one null check covers every trail.
+            if(_explosionEmitter != null)
+            {
+                for (int i = 0; i < TRAIL_COUNT; i++)
+                {
+                    _smokeTrailEmitters[i].Stop();
+                    _fireTrailEmitters[i].Stop();
+                }
             }
         }
     }
